The compressed message list always returns every stored message for a user, or for all users, however old. Callers who only care about recent messages need a way to ask for those created on or after a given date and time, so long histories need not be fetched and sifted. Existing calls must keep returning the full list.

GetCompressedMessageList takes only a user ID. The query it builds narrows rows by TableType, ChunkSequence and, when an ID is given, the user, then orders them by Created descending. Nothing limits how far back it reaches, and Guid.Empty widens it to everyone's messages. The result is a List<string>, so a caller wanting only recent entries receives formatted text and has to pick through it afterwards.

I want the cutoff applied in the SQL, since Created is already a column there and older rows then never leave the server. Stopping early in the read loop would be possible because the newest rows come first, but the query would still select the whole history. I am keeping the one-argument method and having it pass null to a second form that takes a nullable DateTime. Turning the existing signature into one with an optional parameter could break an interface that probably declares it, and I would have to check that first. Null is a clearer "no limit" than DateTime.MinValue, which a SQL Server datetime parameter cannot hold.

Suppose a user has messages created on 10 January and 1 March 2024. Today both come back, March first. With a cutoff of 1 February 2024 the query gains "AND Created >= @CreatedSince" and only the March message is returned; with null the SQL text and parameters are what they are now. The condition has to go in before the ORDER BY, and because both query variants already end inside a WHERE clause, one appended fragment serves the single-user and the all-users case.

The bound is inclusive, so a message created exactly at the cutoff is listed. The value is compared with Created as stored, with no time zone conversion, so callers must supply a time on the same basis. A test should pin down the inclusive boundary, the cutoff combined with Guid.Empty, the newest-first order, and that the one-argument call still lists both messages.

@@ -34,6 +34,16 @@
         /// </summary>
         public List<string> GetCompressedMessageList(Guid userID)
         {
+            return this.GetCompressedMessageList(userID, null);
+        }
+
+        /// <summary>
+        /// Lists stored compressed messages as above, but only those created at or after
+        /// createdSince. The value is compared with the Created column as stored, without any
+        /// time zone conversion. Passing null applies no date limit.
+        /// </summary>
+        public List<string> GetCompressedMessageList(Guid userID, DateTime? createdSince)
+        {
             List<string> ret = new List<string>();
             string cmdString = "";
 
@@ -44,6 +54,12 @@
             else
             {
                 cmdString = "SELECT UserID, TableID, Created FROM CompressedMessagesNQuotes2 WHERE TableType = '3' AND ChunkSequence = '1'";
+            }
+
+            // Both query variants end inside a WHERE clause, so the date limit fits either one.
+            if (createdSince.HasValue)
+            {
+                cmdString += " AND Created >= @CreatedSince";
             }
 
             // Both query variants share this ordering, so the newest message comes first in the
@@ -61,6 +77,11 @@
                     // The parameter is added in both branches; the unfiltered query simply does
                     // not reference it.
                     cmd.Parameters.AddWithValue("@UserID", userID);
+
+                    if (createdSince.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@CreatedSince", createdSince.Value);
+                    }
 
                     using (System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader())
                     {
